Comparing two ToolRollSetting objects with Equals demands that AngleZ match to the last bit. The axis configuration control holds the angle as a decimal and converts it back on save, and that trip drops the last digits of a computed angle. A setting that was only opened and saved again, with nothing altered, can therefore be reported as different. Differences of that rounding size should no longer count, while any angle change a user could mean must still be noticed. The other compared members, the stored angle and the saved format must stay as they are.

Equals on ToolRollSetting joins four conditions, and the one for the angle is this.AngleZ.Equals(setting.AngleZ). That is an exact comparison of two doubles: it is true only when both hold the same value, or when both are NaN. Type, NoZRotation and FirstMatInfo are discrete values, so exact comparison suits them. AngleZ is a measured or computed quantity, and for it exactness is too strict.

The trouble shows once I follow the angle through the configuration control. The control loads it with a cast to decimal into m_numAngleZ.Value, and on save it writes (double)this.m_numAngleZ.Value back to AxisSettings.AngleZ. The cast from double to decimal keeps at most 15 significant digits, while a double can need 17 to be reproduced. Any angle that is the result of a calculation can lose its tail there, with no action by the user beyond opening and saving.

Take an angle of 100.0 / 3, which the double holds as 33.333333333333336. After the trip through decimal it is 33.3333333333333. The present line compares those two and gives false, so two settings that agree in everything else count as different. With the new comparison the gap is some 4e-14, far below the tolerance of 1e-6, and the result is true. The default of 180 survives the trip unharmed, which is probably why the weakness is easy to overlook. For 180 against 180.5 the gap is 0.5, so the answer is false both before and after.

I choose an absolute tolerance of a millionth. The default of 180 suggests that the unit is degrees, and a millionth of a degree is far below anything that matters to a tool roll. It is also generous enough for the rounding: at three digits before the point the cast keeps twelve decimals, so the loss is around 5e-13 at most. Even an absurd angle of hundreds of millions would lose no more than about 5e-7. A relative tolerance would add complexity for no gain, and it would behave awkwardly around zero, which is a perfectly ordinary angle.

There are other places to put the cure. Teaching the control to write the angle only when it has been touched would help that one path, but the comparison would stay fragile for every other source of rounding. Rounding AngleZ when it is assigned would mean turning a public field into a property and altering the values people store, which I do not want. Casting both sides to decimal inside Equals would mirror the control, but that cast throws for NaN, for infinities and for very large values, where today's comparison simply answers.

Those special values deserve care. Two NaN angles compare equal today because double.Equals treats them so, and two equal infinities do as well. A bare subtraction would break both, since the difference is NaN and no comparison with NaN holds. I therefore keep the exact test first and only fall back to the tolerance when it fails. Everything that is equal now stays equal, and the only results that change are those for angles at most a millionth apart. NaN against a normal number remains unequal.

One naming trap needs attention. The enclosing namespace starts with DRAVEVIO.Robotics, and the file imports DRAVEVIO.Robotics.Math, so a plain Math inside this class would bind to that namespace and not to the framework class. I write System.Math.Abs in full. The tolerance is a private constant, and constants take no part in either XML or binary serialization, so the saved form does not move.

A tolerant comparison is not strictly transitive: a chain of tiny steps can connect two angles that are themselves unequal. I accept that here. This Equals takes a ToolRollSetting and does not override the one from object, so collections keyed by hash code that use the default comparer do not come to depend on it. The rounding in the control also does not accumulate, because a value already cut to 15 digits comes back the same next time. The comment about FirstMatInWobj0 and the null argument still holds, and I leave that behaviour alone.

Tests should pin the round trip first: a setting with 100.0 / 3 and its clone, with the clone's angle cast to decimal and back, must be equal in both directions. Next come 180 against 180.5 and 180 against 180.00001, which must both differ, the second showing that the tolerance is not too loose. Two NaN angles must stay equal, and NaN against 180 must not be. Finally, equal angles with a different Type, NoZRotation or FirstMatInfo must still be unequal, so that the tolerance cannot leak into the other conditions.

@@ -11,6 +11,13 @@
     public class ToolRollSetting
     {
         /// <summary>
+        /// Largest difference between two AngleZ values that still counts as the same angle.
+        /// It is well above the loss of a double/decimal round trip and well below any
+        /// angle change that matters to the tool.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
+
+        /// <summary>
         /// ToolRollInterpolationType
         /// </summary>
         public ToolRollInterpolationType Type = ToolRollInterpolationType.Z_AXIS_ROTATION;
@@ -20,7 +27,8 @@
         /// </summary>
         public bool NoZRotation = false;
         /// <summary>
-        /// double
+        /// Roll angle. The configuration control holds it as a decimal, so the last digits
+        /// of a computed angle can be lost when the setting is saved from there.
         /// </summary>
         public double AngleZ = 180;
 
@@ -54,6 +62,23 @@
             this.FirstMatInfo = oldConfig.FirstMatInfo;
         }
         /// <summary>
+        /// Tells if two angles are the same apart from rounding
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameAngle(double first, double second)
+        {
+            // The exact test comes first: it also matches NaN with NaN and equal infinities,
+            // for which the difference below is NaN.
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            // System.Math in full, as Math alone means the DRAVEVIO.Robotics.Math namespace here.
+            return System.Math.Abs(first - second) <= AngleTolerance;
+        }
+        /// <summary>
         /// Clone copies by value through the copy constructor.
         /// </summary>
         public ToolRollSetting Clone()
@@ -61,7 +86,7 @@
             return new ToolRollSetting(this);
         }
         /// <summary>
-        /// Equals
+        /// Equals. AngleZ is compared within AngleTolerance, all other members exactly.
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
@@ -69,7 +94,10 @@
         {
             // FirstMatInWobj0 is left out, so settings restored from FirstMatInfo compare equal. A
             // null argument throws.
-            return (this.Type == setting.Type && this.NoZRotation == setting.NoZRotation && this.AngleZ.Equals(setting.AngleZ) && this.FirstMatInfo == setting.FirstMatInfo);
+            return (this.Type == setting.Type
+                && this.NoZRotation == setting.NoZRotation
+                && IsSameAngle(this.AngleZ, setting.AngleZ)
+                && this.FirstMatInfo == setting.FirstMatInfo);
         }
     }
 }
